Every reload of the inspection list throws away the user's place in it. The grid is unbound and refilled, so a sort order chosen through a column header is gone and the highlighted inspection is replaced by whatever row the grid picks itself. This happens after filtering, searching, editing and deleting, and makes working through a long list tedious. The list should keep its sort order across reloads, and the same inspection should stay selected and in view if it is still listed. After a deletion, the next inspection should be selected, or the previous one if the last row was deleted.

LoadBegehungen starts by setting the grid's DataSource to null and then clears its columns. That is a sound way to get a clean rebuild, but the grid keeps its sort order and its selected row nowhere else. Once the new DataTable is bound and the label shows the count, the method is finished, and nothing puts either of them back.

Take four inspections that the query delivers in the order 11, 12, 13, 14. The user sorts by Datum descending, sees 14, 13, 12, 11 and selects 12. Any reload at present gives 11, 12, 13, 14 again, with the grid's default selection, normally the first row, so 11 is highlighted. With the change the reload ends with 14, 13, 12, 11 and 12 selected.

This matters more than cosmetics because BegehungsID follows the selection and is the ID that the delete button uses. A user who edits an inspection and then returns to the list to act on it again finds a different one selected. The confirmation text asks only about "diese Begehung", so it does not reveal the mismatch either.

Updating the existing DataTable in place instead of rebinding would preserve more state for free, but the load builds a fresh table each time and the column setup is written around a full rebuild. I prefer to leave that flow alone and put a small step before it and a small step after it. The load itself then stays as it is.

The step before has to run ahead of the DataSource reset, because SortedColumn is gone once the columns are. merkeSortierung stores the column by name rather than by reference, since the column object does not survive Columns.Clear, while the rebuilt grid has a column of the same name. The direction goes into a second field as a ListSortDirection, which is what the grid's Sort method expects.

I keep the sort in fields and not in local variables on purpose. If a load returns null, the grid has no columns, and the following load finds no SortedColumn. merkeSortierung leaves the fields untouched in that case, so the order chosen earlier returns as soon as there is data again. A header click only switches between ascending and descending, so there is no "unsorted" wish of the user that this would override.

The selection is different: it belongs to one reload. The public LoadBegehungen keeps its signature and passes the current BegehungsID to a private overload. The string is handed over before the grid is unbound, so it does not matter that the selection handler clears the field in the meantime. If the selected inspection is filtered out, it is not remembered for a later load. Jumping back to a row that has been absent for several filter changes would surprise more than help.

After binding, the order of the two steps counts. Sorting first and selecting second means that the row is looked up where it finally stands, and setting the current cell brings it into view. The other way round, the sort would rearrange the rows after the selection had been made. Both steps come after the info label is written, inside the same try block, so a failure there cannot leave an outdated count on display.

waehleBegehung compares the ID column as text, because BegehungsID is a string. Convert.ToString also copes with a missing value. The current cell has to lie in a visible column and ID is hidden, so I use StatusImage. It is the leftmost column, which also avoids any sideways scrolling. Selecting the row explicitly afterwards makes the result independent of how the grid derives its selection from the current cell. The search is linear, which is acceptable for a list that has just been loaded completely.

If the ID is empty or no longer in the result, waehleBegehung does nothing and the grid's own choice stands. That is the behaviour of today, and it also covers the first load, when nothing has been selected and no sort has been chosen.

Deleting needs its own answer, since the selected ID is certain to be missing afterwards. getNachbarID looks up the neighbour before the record is removed, in the order the user sees. With 14, 13, 12, 11 on screen and 12 deleted, the index is 2, row 3 exists, and 11 becomes the new selection. Deleting 11 at index 3 finds no row 4 and falls back to index 2, which is 12. With a single row the fallback is -1 and the method returns an empty string. I considered reusing the old row index after the reload, but an ID stays correct even if other records have appeared or vanished meanwhile.

Listeners of BegehungSelected will notice something. The grid still raises its selection changes while it is unbound and rebound, and reselecting the row probably adds another one at the end. I do not suppress the intermediate events, because other code may rely on hearing that the selection was cleared. What counts is that the last event leaves BegehungsID on the row that is highlighted. A listener that starts an expensive load on each event is worth checking, though.

A test should pin down the example above: sort descending, select the third row, reload, and expect the same order and the same BegehungsID. It should also cover a filter that hides the selected row, with the sort still intact, and a null result followed by a normal one, after which the sort is back. For these cases BegehungsID must equal the ID of the highlighted row, or be empty if there is none, because deletion depends on it.

For deletion I would test a middle row, the last row and the only row, plus answering No, which must leave the selection untouched. The sort on "Nächste Brandschau" deserves a case as well, since the cells show month and year only while the bound column holds the full value. Restoring the sort on the bound column orders by that value, exactly as the header click does.

@@ -36,7 +36,7 @@
         /// <summary>
         /// String form of the ID column of the single selected row, or "" when no row is selected.
         /// It is set in DGV_Begehungen_SelectionChanged and is the ID that tsbtnLoeschen_Click
-        /// deletes.
+        /// deletes. LoadBegehungen selects the row with this ID again after a reload.
         /// </summary>
         public string BegehungsID = "";
 
@@ -62,6 +62,13 @@
         bool bNurNachschau = false;
         bool bNurAktuelleAnzeigen = true;
         bool bNurUeberfaelligeAnzeigen = false;
+
+        /// <summary>
+        /// Last sort order the user chose through a column header. The name is "" until a column
+        /// has been sorted. Kept in fields so that it also survives a load without any result.
+        /// </summary>
+        string sSortierSpalte = "";
+        System.ComponentModel.ListSortDirection SortierRichtung = System.ComponentModel.ListSortDirection.Ascending;
 
         // Kontruktor
         #region public ctrlBegehungen()
@@ -117,10 +124,22 @@
         #region LoadBegehungen
         // Brandschauen laden
         /// <summary>
-        /// Abfrage und richtige Darstellungen im Grid.
+        /// Abfrage und richtige Darstellungen im Grid. Sortierung und ausgewählte Begehung bleiben erhalten.
         /// </summary>
         public void LoadBegehungen()
         {
+            LoadBegehungen(BegehungsID);
+        }
+
+        /// <summary>
+        /// Does the actual load and afterwards selects the inspection with the given ID, if the
+        /// new result still contains it.
+        /// </summary>
+        private void LoadBegehungen(string sAuswahlID)
+        {
+            // Must run before the grid is unbound, because the sorted column is lost with it.
+            merkeSortierung();
+
             // Vorbereiten
             DGV_Begehungen.DataSource = null;
             // Clearing the columns as well as the DataSource drops the unbound StatusImage column
@@ -256,6 +275,10 @@
                     
                     // set label with infos
                     tslblInfo.Text = "Anzahl Begehungen: " + dat.Rows.Count;
+
+                    // Sort first, so that the row is selected at its final position.
+                    stelleSortierungHer();
+                    waehleBegehung(sAuswahlID);
 	            }
 	            catch (System.Exception exc)
 	            {
@@ -289,6 +312,81 @@
         }
         #endregion
 
+        #region private void merkeSortierung()
+        /// <summary>
+        /// Remembers the sorted column and its direction. Without a sorted column the values
+        /// remembered earlier are kept.
+        /// </summary>
+        private void merkeSortierung()
+        {
+            if (DGV_Begehungen.SortedColumn == null) return;
+
+            // The name is stored, not the column, because every load creates new columns.
+            sSortierSpalte = DGV_Begehungen.SortedColumn.Name;
+            if (DGV_Begehungen.SortOrder == System.Windows.Forms.SortOrder.Descending)
+            {
+                SortierRichtung = System.ComponentModel.ListSortDirection.Descending;
+            }
+            else
+            {
+                SortierRichtung = System.ComponentModel.ListSortDirection.Ascending;
+            }
+        }
+        #endregion
+
+        #region private void stelleSortierungHer()
+        /// <summary>
+        /// Applies the remembered sort order to the newly bound grid.
+        /// </summary>
+        private void stelleSortierungHer()
+        {
+            if (sSortierSpalte != "" && DGV_Begehungen.Columns.Contains(sSortierSpalte))
+            {
+                DGV_Begehungen.Sort(DGV_Begehungen.Columns[sSortierSpalte], SortierRichtung);
+            }
+        }
+        #endregion
+
+        #region private void waehleBegehung(string sID)
+        /// <summary>
+        /// Selects the row with the given ID and scrolls it into view. If the ID is empty or not
+        /// in the list, the selection made by the grid itself stays.
+        /// </summary>
+        private void waehleBegehung(string sID)
+        {
+            if (string.IsNullOrEmpty(sID)) return;
+
+            foreach (DataGridViewRow zeile in DGV_Begehungen.Rows)
+            {
+                if (Convert.ToString(zeile.Cells["ID"].Value) == sID)
+                {
+                    // The current cell must be in a visible column, so ID cannot be used here.
+                    DGV_Begehungen.CurrentCell = zeile.Cells["StatusImage"];
+                    zeile.Selected = true;
+                    return;
+                }
+            }
+        }
+        #endregion
+
+        #region private string getNachbarID()
+        /// <summary>
+        /// Returns the ID of the row below the selected one, or of the row above if the last row
+        /// is selected. Returns "" if there is no such row.
+        /// </summary>
+        private string getNachbarID()
+        {
+            if (DGV_Begehungen.SelectedRows.Count != 1) return "";
+
+            int iNachbar = DGV_Begehungen.SelectedRows[0].Index + 1;
+            // Behind the last row: step back to the row above the selected one.
+            if (iNachbar >= DGV_Begehungen.Rows.Count) iNachbar -= 2;
+            if (iNachbar < 0) return "";
+
+            return Convert.ToString(DGV_Begehungen.Rows[iNachbar].Cells["ID"].Value);
+        }
+        #endregion
+
         #region private void ExtendBegehungenColumns()
         /// <summary>
         /// Adds the unbound image column that CellFormatting fills per row. The Contains check
@@ -429,8 +527,10 @@
             DialogResult msg = MessageBox.Show("Möchten Sie diese Begehung wirklich löschen?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (msg == DialogResult.Yes)
             {
+                // The neighbour is looked up while the deleted row is still in the grid.
+                string sNachbarID = getNachbarID();
                 NordeTro.BLL.Zugriff.Begehungen.DeleteBegehungbyID(BegehungsID);
-                LoadBegehungen();
+                LoadBegehungen(sNachbarID);
             }
         }
         #endregion
